The trade log box shows every message for the selected accounts in one long, growing text. When several accounts are selected or a busy session produces many lines, there is no way to find a particular kind of message, such as order rejections or fills, short of scrolling and reading. The log control should offer a keyword field above the text that narrows the shown lines to messages containing that text, ignoring case. New messages that do not match should stay stored but hidden. Clearing the keyword should bring every line back. When nothing matches, the box should say so instead of going blank.

The control today is a single read-only text box inside a scroll viewer. Every message raised through PrintLogMessage is turned into a TradeLogModel and inserted at index 0 of _logMessage under _objLock. Only when the account is in _selectAccounts is the line formatted by GetText and appended on the dispatcher. ChangeAccount and ClearLog(int) rebuild the text from the stored list, newest first, and what is shown is decided by account membership, plus the skip count in ClearLog(int). There is no selection by content at all, so the stored list is already richer than anything the user can reach.

That is the gap. All the data needed for filtering already lives in _logMessage, with time, account and message. The rebuild paths already walk that list. So a keyword filter fits the existing shape closely. It needs one more predicate on the entries, one more input on the screen, and one more path that rebuilds the text.

For the screen, I wrap the content in a DockPanel. A small keyword row is docked at the top: a "关键字:" label, a text box and a "清除" button. The existing scroll viewer fills the rest. GetLogPanel keeps returning the log text box unchanged, so nothing that might call it changes. The filter row is built by a separate private method, called after GetLogPanel so that txtLogger already exists when the filter's TextChanged handler can first fire. The button only sets the keyword box to empty, which raises TextChanged and goes through the same rebuild path, so there is only one way to change the filter.

The filter state is a string field, _filterText, next to _logMessage, and it is read and written under _objLock like the list and the selection. A public method sets it, trims it, treats null as empty, and rebuilds the box from the stored entries of the selected accounts. I make it public so the owning view could set a keyword from code as well, but the on-screen field is the main way in. When _selectAccounts is null, the FindAll predicate simply matches nothing, so the rebuild never reaches GetText, which dereferences _selectAccounts.Count.

Matching is a plain substring test on Message, using IndexOf with StringComparison.OrdinalIgnoreCase, and an empty keyword matches everything. I do not also match the account name. GetFullAccountName is only ever called in this class when more than one account is selected, and I do not want the filter to start calling it for every entry, possibly with an account it was never asked about. Messages here are mostly Chinese text with some order codes, so case folding matters only for the Latin parts. An ordinal comparison keeps the result independent of the UI culture.

The rebuild loop is now duplicated in ChangeAccount and ClearLog(int), and the new filter path would make a third copy. So I pull it into one BuildText helper that takes the candidate entries in the order to print them and applies the keyword. It is called only while _objLock is held, because it reads _filterText and, through GetText, _selectAccounts. ChangeAccount passes the entries of the new accounts. ClearLog(int) passes the account entries after Skip(number). The filter path passes all entries of the selected accounts. With an empty keyword, BuildText produces exactly the same string the old loops produced, so ChangeAccount and ClearLog behave as before when no keyword is set.

For ClearLog(int) I have to decide whether number counts the newest account entries or the newest matching entries. The current doc says it skips the newest number entries of the selection. The caller-facing meaning of that count should not shift just because a keyword happens to be typed. So the skip applies to the account-selected entries first, and the keyword narrows what remains. The list is still cleared afterwards, as it is now. I rewrite the doc comment to say that the keyword is applied after skipping.

When a keyword is set and nothing matches, an empty box would look like a broken log, so BuildText returns a dedicated text, "无匹配的交易记录". Without a keyword it keeps returning an empty string for no entries, as ChangeAccount does today. The parameterless ClearLog still sets the box to empty and leaves the keyword alone; ClearLog in the owning view keeps exactly its current effect.

Live messages need the same rule. In PrintLog, the early return inside the lock gains one more condition: the model must match the current keyword. A non-matching message is still inserted into _logMessage, so it appears later when the keyword changes. Checking under the lock means the keyword and the selection are read together. The dispatcher lambda currently replaces the text only when it equals defaultLogText. It must now also replace the no-match text, or the first matching live line would be appended after "无匹配的交易记录".

Here is an example. Suppose one account is selected and the stored entries, newest first, are "撤单成功", "委托成功" and "成交". Today the user sees all three lines and cannot narrow them. Typing 委托 rebuilds the box to the single line "HH:mm:ss(本机时间): 委托成功". A live "成交回报" is stored but not appended. A live "委托失败" is appended at the bottom. Typing xyz instead shows "无匹配的交易记录". Pressing 清除 rebuilds from all five stored entries, newest first, as ChangeAccount would.

For ClearLog(2) with five selected-account entries and no keyword, the three oldest remain, exactly as documented now. With the keyword 委托, the same three oldest are taken and only those among them containing 委托 are shown. If none of them contains it, the no-match text is shown.

The rebuilds keep the newest-first order the existing code uses, while live lines are appended at the bottom. That mismatch already exists between ChangeAccount and PrintLog. Reordering would change what ChangeAccount and ClearLog(int) produce today, which this feature does not ask for, so I leave the order as it is.

Dispose currently only removes the PrintLogMessage subscription. It should also detach the keyword box's TextChanged handler, so a disposed control no longer rebuilds text on input. Its doc comment, which claims it only removes the log subscription, has to change accordingly. The class header comment also describes the rebuild paths and needs a sentence about the keyword.

A test should pin down several things. With an empty keyword, ChangeAccount and ClearLog(int) produce the same text as before. The keyword is matched case-insensitively against Message only. Non-matching live messages are stored and come back when the keyword is cleared. The skip count in ClearLog(int) is taken before the keyword. The no-match text appears only when a keyword is set, and the first matching live message replaces it. The existing uses, the constructor with a list and false, ChangeAccount, Dispose and the parameterless ClearLog, all compile and behave the same when the keyword box is left empty.

@@ -3,7 +3,9 @@
  * raised by NotifyCommands.PrintLogMessage is kept in _logMessage, newest first, under _objLock,
  * whatever account it belongs to. Only messages for the selected accounts are appended to the box,
  * on its dispatcher at background priority. ChangeAccount and ClearLog rebuild the box text from
- * the stored list. Dispose removes the subscription. TradeLogManager separately collects the raw
+ * the stored list. A keyword row above the box narrows the shown messages to those whose text
+ * contains the keyword, ignoring case; stored entries are kept whatever the keyword.
+ * Dispose removes the subscriptions. TradeLogManager separately collects the raw
  * message strings in a static list.
  */
 using Flight.Base;
@@ -24,6 +26,10 @@
     {
         TextBox txtLogger;
         /// <summary>
+        /// Keyword input shown above the log.
+        /// </summary>
+        TextBox txtFilter;
+        /// <summary>
         /// Accounts whose messages are shown; null shows nothing.
         /// </summary>
         List<BrokerAccount> _selectAccounts;
@@ -40,12 +46,22 @@
         /// </summary>
         List<TradeLogModel> _logMessage = new List<TradeLogModel>();
 
+        /// <summary>
+        /// Trimmed keyword that shown messages must contain, empty for all, guarded by _objLock.
+        /// </summary>
+        string _filterText = string.Empty;
+
         public TradeLogControl(List<BrokerAccount> accounts, bool allLogs = false)
         {
             _selectAccounts = accounts;
             scrollview.SetBorderBrushKey(BrushKeys.L1);
             scrollview.Content = GetLogPanel(allLogs);
-            Content = scrollview;
+            DockPanel root = new DockPanel() { LastChildFill = true };
+            UIElement filterPanel = GetFilterPanel();
+            DockPanel.SetDock(filterPanel, Dock.Top);
+            root.Children.Add(filterPanel);
+            root.Children.Add(scrollview);
+            Content = root;
             Jalsavan.Sdk.NotifyCommands.Instance.PrintLogMessage += Instance_PrintLogMessage;
         }
 
@@ -53,6 +69,11 @@
         /// Placeholder text, replaced by the first message that is shown.
         /// </summary>
         readonly string defaultLogText = "暂无交易记录";
+
+        /// <summary>
+        /// Shown instead of an empty box when a keyword is set and no entry matches it.
+        /// </summary>
+        readonly string noMatchText = "无匹配的交易记录";
 
         public UIElement GetLogPanel(bool allLogs = false)
         {
@@ -70,6 +91,51 @@
             return txtLogger;
         }
 
+        /// <summary>
+        /// Keyword row above the log: typing narrows the shown messages, the button empties it.
+        /// </summary>
+        UIElement GetFilterPanel()
+        {
+            DockPanel panel = new DockPanel()
+            {
+                Margin = new Thickness(8, 4, 8, 4),
+                LastChildFill = true
+            };
+            TextBlock label = new TextBlock()
+            {
+                Text = "关键字:",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 6, 0)
+            };
+            label.SetResourceReference(TextBlock.FontSizeProperty, FontKeys.Smaller);
+            Button btnClear = new Button()
+            {
+                Content = "清除",
+                Margin = new Thickness(6, 0, 0, 0),
+                Padding = new Thickness(8, 0, 8, 0)
+            };
+            // Emptying the box raises TextChanged, which rebuilds the log without a keyword.
+            btnClear.Click += (s, e) => txtFilter.Text = string.Empty;
+            txtFilter = new TextBox()
+            {
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            txtFilter.SetResourceReference(FontSizeProperty, FontKeys.Smaller);
+            txtFilter.TextChanged += TxtFilter_TextChanged;
+
+            DockPanel.SetDock(label, Dock.Left);
+            DockPanel.SetDock(btnClear, Dock.Right);
+            panel.Children.Add(label);
+            panel.Children.Add(btnClear);
+            panel.Children.Add(txtFilter);
+            return panel;
+        }
+
+        private void TxtFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SetFilter(txtFilter.Text);
+        }
+
         private void Instance_PrintLogMessage(BrokerAccount account, string arg1)
         {
             PrintLog(account, arg1);
@@ -88,7 +154,8 @@
             lock (_objLock)
             {
                 _logMessage.Insert(0, model);
-                if (_selectAccounts == null || _selectAccounts.Contains(account) == false)
+                if (_selectAccounts == null || _selectAccounts.Contains(account) == false
+                    || MatchFilter(model, _filterText) == false)
                 {
                     return;
                 }
@@ -99,7 +166,7 @@
                 // thread raised the message.
                 txtLogger.Dispatcher.InvokeAsync(() =>
                 {
-                    if (txtLogger.Text == defaultLogText)
+                    if (txtLogger.Text == defaultLogText || txtLogger.Text == noMatchText)
                     {
                         txtLogger.Text = string.Empty;
                     }
@@ -118,41 +185,80 @@
         }
 
         /// <summary>
-        /// Replaces the selection and rebuilds the text from stored entries of those accounts,
-        /// listed newest first.
+        /// Replaces the selection and rebuilds the text from stored entries of those accounts
+        /// that match the keyword, listed newest first.
         /// </summary>
         public void ChangeAccount(List<BrokerAccount> accounts)
         {
+            string text;
+            lock (_objLock)
+            {
+                _selectAccounts = accounts;
+                text = BuildText(_logMessage.FindAll(model => accounts.Contains(model.Account)));
+            }
+            txtLogger.Text = text;
+        }
+
+        /// <summary>
+        /// Shows only stored entries of the selected accounts whose message contains the keyword,
+        /// ignoring case, newest first. An empty or null keyword shows them all again.
+        /// </summary>
+        public void SetFilter(string keyword)
+        {
+            string text;
+            lock (_objLock)
+            {
+                _filterText = keyword == null ? string.Empty : keyword.Trim();
+                text = BuildText(_logMessage.FindAll(x => _selectAccounts != null && _selectAccounts.Contains(x.Account)));
+            }
+            txtLogger.Text = text;
+        }
+
+        /// <summary>
+        /// Joins the entries that match the keyword, in the given order. Called under _objLock.
+        /// With a keyword set and no match, the no-match text is returned instead of nothing.
+        /// </summary>
+        string BuildText(IEnumerable<TradeLogModel> models)
+        {
             StringBuilder sb = new StringBuilder();
-            lock (_objLock)
-            {
-                _selectAccounts = accounts;
-                foreach (var item in _logMessage.FindAll(model => accounts.Contains(model.Account)))
-                {
-                    sb.Append(GetText(item));
-                }
-            }
-            txtLogger.Text = sb.ToString();
+            foreach (var item in models.Where(x => MatchFilter(x, _filterText)))
+            {
+                sb.Append(GetText(item));
+            }
+            if (sb.Length == 0 && _filterText.Length > 0)
+            {
+                return noMatchText;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the keyword is empty or the message contains it, ignoring case.
+        /// </summary>
+        static bool MatchFilter(TradeLogModel model, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return model.Message != null && model.Message.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// Skips the newest `number` matching entries and rebuilds the text from the older ones,
         /// newest first. For example, with five entries and number 2, the three oldest remain
-        /// visible.
+        /// visible. The keyword is applied after skipping, to the entries that remain.
         /// </summary>
         public void ClearLog(int number)
         {
-            StringBuilder sb = new StringBuilder();
+            string text;
             lock (_objLock)
             {
-                foreach (var item in _logMessage.FindAll(x => _selectAccounts.Contains(x.Account)).Skip(number))
-                {
-                    sb.Append(GetText(item));
-                }
+                text = BuildText(_logMessage.FindAll(x => _selectAccounts.Contains(x.Account)).Skip(number));
                 // The list is emptied once the box text has been built from it.
                 _logMessage.Clear();
             }
-            txtLogger.Text = sb.ToString();
+            txtLogger.Text = text;
         }
 
         /// <summary>
@@ -165,11 +271,12 @@
         }
 
         /// <summary>
-        /// Only removes the log subscription; the stored entries stay.
+        /// Only removes the log subscription and the keyword handler; the stored entries stay.
         /// </summary>
         public void Dispose()
         {
             Jalsavan.Sdk.NotifyCommands.Instance.PrintLogMessage -= Instance_PrintLogMessage;
+            txtFilter.TextChanged -= TxtFilter_TextChanged;
         }
     }
 
